Scene setup can only set or read fields declared directly on a script. Values nested inside a serializable class or struct field, which a real scene file also stores, are out of reach. Set and Get should accept a dotted path such as "spawn.delay", with plain names working as before.

Set and Get both hand the whole string to Field, which looks for a field of that name on the target's type and then its base types. A string like "spawn.delay" matches no field, so it ends in the MissingFieldException. Scripts commonly group their settings in serializable types, and a scene file fills those in too, so a helper that stands in for the scene file should reach them.

There is a detour today: Get the nested object, then call Set on it. It works for a class that already exists, but fails on a null one. For a struct it silently does nothing, because the reflection call writes to a boxed copy. Accepting a path in the two existing methods avoids all of that and adds no second way to do the same thing. C# field names do not contain dots, so names in use keep their meaning.

Writing is the harder half. I take the first part of the path, read that field, assign the rest inside it, then store the inner object back into its owner. The store is redundant for a class that already exists but essential for a struct. If a nested class is still null, I create it, since the engine does not leave serializable class fields null. Reading just follows the parts in order. Paths are meant for serializable data, not for hopping through references to other components.

Take a struct field spawn whose delay is 0. Set("spawn.delay", 2f) throws at present; afterwards delay is 2 and Get<float>("spawn.delay") returns 2. Set("speed", 5f) contains no dot, so it goes straight to a single SetValue as it does now. Tests should pin down the struct case, two levels of nesting, a nested class that starts null, and a misspelled inner name. That last one still throws MissingFieldException, now naming the nested type, and it throws before a newly created inner object is stored.

@@ -22,6 +22,20 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>Sets the field at a dotted path. Each inner object is stored back, so that a struct on the way keeps the change.</summary>
+    static void Assign(object owner, string path, object value)
+    {
+        int dot = path.IndexOf('.');
+        FieldInfo f = Field(owner.GetType(), dot < 0 ? path : path.Substring(0, dot));
+        if (dot >= 0)
+        {
+            object inner = f.GetValue(owner) ?? Activator.CreateInstance(f.FieldType, true);
+            Assign(inner, path.Substring(dot + 1), value);
+            value = inner;
+        }
+        f.SetValue(owner, value);
+    }
+
     static FieldInfo Field(Type type, string name)
     {
         for (Type t = type; t != null; t = t.BaseType)
@@ -29,15 +43,19 @@
         throw new MissingFieldException(type.Name, name);
     }
 
-    /// <summary>Sets a serialized field, as the scene file does.</summary>
+    /// <summary>Sets a serialized field, as the scene file does; "outer.inner" reaches into a serializable class or struct.</summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        Field(target.GetType(), field).SetValue(target, value);
+        Assign(target, field, value);
         return target;
     }
 
-    /// <summary>Reads a field of a script, as a test looks at its state.</summary>
-    public static TValue Get<TValue>(this object target, string field) => (TValue)Field(target.GetType(), field).GetValue(target);
+    /// <summary>Reads a field of a script, as a test looks at its state; takes the same dotted paths as Set.</summary>
+    public static TValue Get<TValue>(this object target, string field)
+    {
+        foreach (string name in field.Split('.')) target = Field(target.GetType(), name).GetValue(target);
+        return (TValue)target;
+    }
 
     /// <summary>
     /// Gives every serialized field of an engine type that is still empty a blank placeholder: a
